The salesperson profit-sharing report always shows and prints branch code and branch name. When the report covers only one branch, both columns repeat the same value on every line and take up width. Callers need a way to ask for a single-branch layout without those two columns on screen or paper. The existing layout must not change.

Get has one fixed layout. The branch_no and branch_name rows are declared with hidden "0" and isPrint "1", with widths of 100 and 120, and the list is returned as built. A caller whose report covers a single branch therefore gives up 220 units of width to two values that never vary, and has no way to ask this class for anything narrower.

I want a second, separately named method, GetForSingleBranch, that starts from Get and switches the two branch rows off. Changing the values inside Get is out, because a report over several branches needs those columns to tell its lines apart. Writing out a second full list would work, but titles and widths would then have to be maintained twice. Removing the rows would leave orderIndex starting at 2 on sale_id, and would take away the definitions of fields the data probably still carries. Hiding them keeps the list complete. isPrint has to change as well as hidden, since it is a separate flag and a printout may well follow it alone.

For branch_no, Get gives hidden "0" and isPrint "1" today and still does afterwards; the new method gives hidden "1" and isPrint "0" for the same row, with orderIndex still 0. For sale_id both methods give hidden "0", isPrint "1" and orderIndex 2. Get creates its rows afresh on each call, so altering them in the new method cannot leak into a list another caller holds. The match is on field names, so renaming a branch field in the list would silently bring that column back; a short comment beside the rows should warn about that.

Nothing switches over by itself: a page has to call the new method on the concrete class, as I am leaving IColumnSettings alone. The flag stays "RptSalemanProfit" in both layouts, so if column settings are saved under that flag, which still has to be checked, the single-branch list should not be stored as the general default. A test should pin that exactly the two branch rows differ between the methods, only in hidden and isPrint, and that calling Get after GetForSingleBranch still returns them visible and printable.

@@ -20,6 +20,8 @@
             // with an empty formatter.
             List<t_sys_grid_column_setting> columnList = new List<t_sys_grid_column_setting>()
             {
+                // GetForSingleBranch finds branch_no and branch_name by field name. Rename them
+                // there too.
                 new t_sys_grid_column_setting(){flag="RptSalemanProfit",field="branch_no", title = "分店编码", width =100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 0,editable = "", operId = "" },
                 new t_sys_grid_column_setting(){flag="RptSalemanProfit",field="branch_name", title = "分店名称", width =120,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 1,editable = "", operId = "" },
                 new t_sys_grid_column_setting(){flag="RptSalemanProfit",field="sale_id", title = "营业员编码", width =110,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 2,editable = "", operId = "" },
@@ -30,6 +32,25 @@
             // Nothing sorts the list, so its order matches declaration order.
             return columnList;
         }
+
+        /// <summary>
+        /// 销售分润报表（单店）：分店编码、分店名称两列隐藏且不打印，其余与 Get 相同
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetForSingleBranch()
+        {
+            // Get builds new rows on each call, so changing them here does not reach other callers.
+            List<t_sys_grid_column_setting> singleBranchList = Get();
+            foreach (t_sys_grid_column_setting column in singleBranchList)
+            {
+                if (column.field == "branch_no" || column.field == "branch_name")
+                {
+                    column.hidden = "1";
+                    column.isPrint = "0";
+                }
+            }
+            // The hidden rows stay in the list, so orderIndex still starts at 0.
+            return singleBranchList;
+        }
      }
 
 
